Nodes can be looked up by key but not by position, so code holding a JSON array has no way to fetch its second element or walk its contents through this wrapper. Typed writes are missing too: the tag, integer and boolean views are read-only and there is no numeric write for doubles, which forces callers to format everything as text first. We want nodes readable by index, their children enumerable in order through Children, and Tag, AsInt, AsBool and AsDouble assignable, with the native code still deciding the result. Existing reads must behave as they do now.

The wrapper gives each node a string indexer and a set of typed views, but the typed views stop halfway. Tag, AsInt and AsBool each consist of a getter that unboxes a native result and nothing else, so assigning to any of them is a compile error. The only indexer at this point takes aKey, a string, so a node that represents an array offers no direct route to its elements. Both are gaps in the managed surface, and nothing suggests that the native side lacks the operations.

The handles I need are already there under the names GetItemByIndexMethodPtr, SetTagMethodPtr, SetAsIntMethodPtr, SetAsBoolMethodPtr and SetAsDoubleMethodPtr, so no new native lookup is required. Their names say what each one does, and the parameter types follow from the matching getters: an int for AsInt, a bool for AsBool, a JSONBinaryTag for Tag. For AsDouble and the index I infer double and int from the names, and that still has to be checked against the native signatures.

What probably kept these members out is that they are the ones with value-type parameters. The header comment says every instance member packs its arguments into a stack array of native pointers. For a string or a node, the pointer goes straight into the slot. For an int, double, bool or enum, il2cpp_runtime_invoke wants the address of the value in the slot. The two look alike at the call site, and mixing them up compiles without complaint.

That is why I want a single place that handles this case. InvokeVirtualWithValue takes the method handle and one unmanaged value, stores the value's address in a one-element argument array, and hands it to InvokeVirtual. The alternative is to repeat the stackalloc and the address-of in four setters and an indexer. That works too, but it means five chances to write the value where its address belongs, and a mistake there is a bad memory read instead of a clean exception.

Taking the address of the parameter is safe here without pinning. The parameter is a local of the helper's own stack frame, and that frame stays alive until InvokeVirtual returns, so the native method can read from it for the whole call. The unmanaged constraint keeps anyone from passing a managed reference through this path. The call goes through InvokeVirtual, so these members get the same conversion of native exceptions into managed ones that the header describes for the existing members.

Take AsInt with the value 7. Today node.AsInt = 7 does not compile, because the property has only a getter, and the nearest substitute is to assign the text "7" to Value. With the setter in place, the helper holds a four-byte 7 in its frame and the argument slot contains the address of those four bytes, so the native setter receives 7. Had the slot held 7 itself, the native side would treat 7 as an address and read from it, which is exactly the error the helper exists to rule out.

The double case shows why going through text is more than an inconvenience. A caller who wants to store 2.5 now has to format it, and the default formatting follows the current culture, so on a machine with a comma as decimal separator the text becomes "2,5", which is not a JSON number. With AsDouble = 2.5 the eight bytes of the double reach the native setter directly, and the choice of text form stays with the native code.

AsDouble will be write-only, which is unusual enough to deserve a comment. I have a handle for the setter and do not want to invent a getter by parsing Value in managed code, because that would introduce a second opinion on what counts as a number beside the native one. Callers who need the number back can read Value and parse it by their own rules. The consequence is that compound assignment such as AsDouble += 1 does not compile, and I prefer that to a getter that quietly disagrees with the native side.

For positions, a node holding the array [10, 20] is the simplest example. Today node[1] does not compile, since an int does not convert to the string aKey, and node["1"] is a lookup by key, a different question. With the int indexer, node[1] passes the address of 1 to the native index getter and wraps the returned pointer, so the caller gets the node for 20. The result goes through Wrap, so a zero pointer comes back as null, just as the header states for other object results.

I am not adding bounds checks to the indexer. What happens for a negative or too large index is the native method's decision: if it returns nothing the caller sees null, and if it throws the exception surfaces as a managed one. A managed check against Count could contradict a native subclass that treats such an index in its own way. For the same reason the indexer has no setter, because I have no native counterpart to send the write to.

Children builds on the indexer and Count. It runs from index 0 while the index is below Count and yields each element, so for [10, 20] it produces two nodes in order, and a node whose Count is 0 produces none. Count is read again on every step, which costs one more native call per element but means a shrinking node is not read past its end. It is an iterator, so nothing is called natively until enumeration begins, and any native exception appears there and not when the property is read.

I considered copying the elements into a list up front. That gives a stable snapshot, but it wraps every child even when the caller stops at the first match. Code that adds or drops elements while walking will see the live state, so an insertion in front of the current position can repeat an element. That is worth stating in the comment, and anyone needing a snapshot can make a list from the sequence.

Compatibility is mostly a question of subclasses. JSONData derives from JSONNode, and an override that supplies only a getter for AsInt, AsBool or Tag remains legal when the base property also has a setter. A subclass that already declares its own int indexer, Children or AsDouble would hide the new member and draw a compiler warning, which still has to be checked. Lookups with a string key keep binding to the string indexer, and the getters of the three properties keep their bodies.

A test against a live runtime should pin a few things: reading index 0 and index 1 of a two-element array, Children giving the same nodes in the same order, and an empty array giving an empty sequence. For writes it should assign AsInt = 7, AsBool = true and AsDouble = 2.5 on a value node and read back through the getters or Value, with the last one also run under a comma-decimal culture. A Tag assignment read back through Tag covers the enum size, where a mismatch with the native type would show first.

@@ -6,7 +6,11 @@
  * pointers and calls through InvokeVirtual, and every static member calls through InvokeStatic.
  * Both helpers turn a native exception into a managed one. Value-type results come back boxed and
  * are unboxed, while object results go through Wrap, which maps a zero pointer to null.
+ * String and object arguments are passed as native object pointers, while a value-type argument is
+ * passed as the address of its value, which InvokeVirtualWithValue arranges for members that take
+ * a single int, double, bool or enum.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -132,6 +136,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Invokes a native instance method whose only parameter is a value type. The argument slot
+    /// must hold the address of the value and not the value itself, and T must have the same size
+    /// and layout as the native parameter type.
+    /// </summary>
+    private unsafe nint InvokeVirtualWithValue<T>(nint method, T value) where T : unmanaged
+    {
+        // value lives in this stack frame, which stays in place until the native call has
+        // returned, so its address can be handed out without pinning.
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&value);
+        return InvokeVirtual(method, (void**)args);
+    }
+
     private static unsafe nint InvokeStatic(nint method, void** args)
     {
         // Passes 0 as the instance because static methods take no receiver.
@@ -157,6 +175,36 @@
         InvokeVirtual(AddWithKeyMethodPtr, (void**)args);
     }
 
+    /// <summary>
+    /// Reads the child at a position. The native getter decides what an index outside the node
+    /// means: a zero result becomes null, and a native exception is rethrown in managed code.
+    /// </summary>
+    public virtual JSONNode? this[int aIndex]
+    {
+        get
+        {
+            return Wrap<JSONNode>(InvokeVirtualWithValue(GetItemByIndexMethodPtr, aIndex));
+        }
+    }
+
+    /// <summary>
+    /// Walks the children in index order. The sequence is live and lazy: each child is fetched
+    /// only when the enumeration reaches it, so changes made to the node while walking are seen.
+    /// Copy the sequence into a list first when a stable snapshot is needed.
+    /// </summary>
+    public IEnumerable<JSONNode?> Children
+    {
+        get
+        {
+            // Count is read again on every step, so a node that shrinks during the walk is not
+            // read past its end.
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+    }
+
     public virtual unsafe JSONNode? this[string aKey]
     {
         get
@@ -217,6 +265,11 @@
         {
             return *(JSONBinaryTag*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(GetTagMethodPtr, null));
         }
+        set
+        {
+            // Goes through the native setter, so an override in the object's native class runs.
+            InvokeVirtualWithValue(SetTagMethodPtr, value);
+        }
     }
 
     public virtual unsafe int AsInt
@@ -225,6 +278,10 @@
         {
             return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(GetAsIntMethodPtr, null));
         }
+        set
+        {
+            InvokeVirtualWithValue(SetAsIntMethodPtr, value);
+        }
     }
 
     public virtual unsafe bool AsBool
@@ -232,6 +289,23 @@
         get
         {
             return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(GetAsBoolMethodPtr, null));
+        }
+        set
+        {
+            InvokeVirtualWithValue(SetAsBoolMethodPtr, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a double through the native setter, which chooses the text form itself, so the
+    /// managed culture has no influence on it. The property is write-only because only the native
+    /// setter is wrapped; read the number back through Value.
+    /// </summary>
+    public virtual double AsDouble
+    {
+        set
+        {
+            InvokeVirtualWithValue(SetAsDoubleMethodPtr, value);
         }
     }
 
